When someone points the agent at their own server and its metadata document leaves out an endpoint, the agent fills the gap with the default server's address. Its websocket and HTTP traffic can then go to different servers, and a missing HTTP endpoint even replaces the stored address with the default one. A blank endpoint, or one given only as a path, is not usable either.

Missing or blank endpoints should follow the server that answered, including its port and security, and path-only endpoints should sit on that server. Full addresses, invalid ones and the last-resort defaults should behave as today.

The header comment describes the lookup order: the stored server address first, then the configured default server, and finally addresses built from the default settings. The weak spot is the step where a document has arrived. There the code takes WebSocketEndpoint or, when that is null, the string form of DefaultWebsocketAddress, and does the same for BrowserEndpoint with DefaultHttpAddress. Both fallbacks ignore which server sent the document, so an answer from one machine is completed with the address of another.

The effect is worst when BrowserEndpoint is the missing field. Right after the two assignments the code writes _httpUri into _settings.ServerAddress. If _httpUri has just come from the default settings, the address the user stored is overwritten, although their server answered with an OK status. The next refresh starts from the default server, and nothing in the code puts the custom address back.

Take a stored address of plain http on localhost, port 8080, whose document carries a Data object with neither endpoint. Under the present lines _websocketUri becomes ws or wss, depending on DefaultSecure, on DefaultServer with the path /api/subscribe, _httpUri becomes the default HTTP address, and that value is stored. With the new resolution the websocket address is ws on localhost, port 8080, path /api/subscribe, the HTTP address is http on localhost, port 8080, and that same server is what gets stored.

The null-coalescing operator only covers null. An empty string goes straight into the Uri constructor, which throws, and the comment there says that an invalid string counts as failure. So a server that sends an empty field is treated as if it had not answered usefully, while one that omits the field is accepted. I see no meaningful difference between the two, so blank and missing should be handled alike.

A path on its own is the third case. A server behind a proxy may well not know its public name, and /live is then the honest thing to report. On .NET Framework the single-argument Uri constructor rejects that as not absolute, and on platforms where a rooted path is a file path it could turn into a file address, which is no better. Once the code knows the answering server, placing the path there is natural. For the localhost example, a WebSocketEndpoint of /live should give ws on localhost, port 8080, path /live.

I want one place that knows how to derive both addresses from a server, so I introduce a small private class, ServerEndpoints, holding the pair. ForServer builds them from a scheme, host and port, and FromMeta prefers what the document says and completes it from ForServer. The alternative is to patch the two coalescing expressions in place, but the scheme mapping, the port handling and the path rule would then crowd into the request method, and the websocket path would be spelled out a second time.

The scheme has to come from the answering server and not from DefaultSecure. That setting describes the default server, and a custom server may differ from it. Https maps to wss and anything else to ws, which is the same pairing the current default websocket address uses. A plain http server therefore no longer gets a wss address merely because the default happens to be secure.

Ports need a little care. A non-default port must be carried over, because a server on 8080 is presumably expected to take its websocket there as well. A default port should stay out of the result, so I pass -1 to UriBuilder when IsDefaultPort is true. An https server on its usual port then gives a wss address with no explicit port, the form the present property produces by never setting one.

DefaultWebsocketAddress can then go. The last-resort branch needs exactly the pair that ForServer gives for DefaultHttpAddress, so a DefaultEndpoints property replaces it. The values are the same as now: the default host, wss when DefaultSecure is set and ws otherwise, and the path /api/subscribe. The warning text and the clearing of _settings.ServerAddress in that branch stay where they are.

There is a choice about what to use when only the websocket endpoint is missing but BrowserEndpoint names some other host. I could derive the websocket address from BrowserEndpoint, but I prefer the server that was asked. That machine has demonstrably just replied, whereas the browser address may be a front end that serves pages and nothing else. It also keeps the rule simple: every gap is filled from the same source, whatever the other field says.

The path rule must stay narrow. Resolving any relative string against the server would turn arbitrary text into a valid-looking address and hide a broken document. So only a value starting with a single slash is treated as a path; one starting with two slashes, and everything else, still goes to the plain Uri constructor as before. Invalid text keeps throwing and keeps counting as a failed attempt, and a null Data still throws when its first field is read.

Resolving the pair before assigning also removes an awkward intermediate state. Today _websocketUri is set first, so a good websocket value followed by a bad BrowserEndpoint leaves the new websocket address beside the old HTTP one until the fallback finishes. The provider is bound in singleton scope, so the instance is shared and that window is at least conceivable. With FromMeta throwing before UseEndpoints runs, a bad document touches neither field. The two assignments are still separate, so I do not claim this makes the class thread safe.

Callers notice only the cases described: a missing, blank or path-only endpoint now leads to the answering server, and the stored address follows the resolved HTTP endpoint as it already does. If the default server itself answers with gaps, the result is the same as today, because deriving from the default address gives the default pair. Should the REST client follow redirects, the address used is still the one that was asked, which seems right for something that goes back into settings.

Tests should use a fake client and settings and pin down the localhost case with both fields missing, including the stored value afterwards. Others should cover an https server on its default port yielding wss without a port, an empty string behaving like null, and /live landing on the answering host and port. Two more should guard what must not move: full addresses pass through unchanged, and an invalid BrowserEndpoint beside a valid websocket one still fails the attempt. A last one should check that total failure gives the default pair and clears the stored address.

@@ -1,10 +1,11 @@
 /*
  * Resolves the server's HTTP and websocket endpoints by requesting a metadata document from the
  * stored server address, then from the configured default server, and finally by building both
- * addresses from the default settings. A successful lookup writes the resolved HTTP endpoint back
- * into settings, and a complete failure clears the stored address. The websocket getter refreshes
- * on every read, while the HTTP getter refreshes only until an address is cached. GetServerUri
- * builds request URIs on top of the HTTP endpoint.
+ * addresses from the default settings. An endpoint the document leaves out or blank is built from
+ * the server that answered, and a path alone is placed on that server. A successful lookup writes
+ * the resolved HTTP endpoint back into settings, and a complete failure clears the stored address.
+ * The websocket getter refreshes on every read, while the HTTP getter refreshes only until an
+ * address is cached. GetServerUri builds request URIs on top of the HTTP endpoint.
  */
 using System;
 using System.Net;
@@ -35,6 +36,64 @@
 			public string BrowserEndpoint { get; set; }
 		}
 
+		// The websocket and HTTP addresses found by one lookup. Both are resolved before either is
+		// used, so a document with one invalid endpoint changes neither.
+		private class ServerEndpoints
+		{
+			public Uri Websocket { get; private set; }
+			public Uri Http { get; private set; }
+
+			// Builds both addresses on the scheme, host and port of the given server.
+			public static ServerEndpoints ForServer(Uri server)
+			{
+				// Port -1 keeps a default port out of the address.
+				var port = server.IsDefaultPort ? -1 : server.Port;
+				var websocketScheme = server.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
+
+				return new ServerEndpoints
+				{
+					Websocket = new UriBuilder
+					{
+						Scheme = websocketScheme,
+						Host = server.Host,
+						Port = port,
+						Path = "/api/subscribe"
+					}.Uri,
+					Http = new UriBuilder { Scheme = server.Scheme, Host = server.Host, Port = port }.Uri
+				};
+			}
+
+			// Prefers what the document says and fills the gaps from the server that sent it.
+			public static ServerEndpoints FromMeta(SiteInformation site, Uri server)
+			{
+				var own = ForServer(server);
+
+				return new ServerEndpoints
+				{
+					Websocket = Resolve(site.WebSocketEndpoint, own.Websocket),
+					Http = Resolve(site.BrowserEndpoint, own.Http)
+				};
+			}
+
+			private static Uri Resolve(string endpoint, Uri own)
+			{
+				if (string.IsNullOrWhiteSpace(endpoint))
+				{
+					return own;
+				}
+
+				// A path alone keeps the scheme, host and port of the server's own address.
+				if (endpoint.StartsWith("/", StringComparison.Ordinal) &&
+					!endpoint.StartsWith("//", StringComparison.Ordinal))
+				{
+					return new Uri(own, new Uri(endpoint, UriKind.Relative));
+				}
+
+				// Anything else has to be a full address. An invalid one throws.
+				return new Uri(endpoint);
+			}
+		}
+
 		public AddressProvider(ISettingsProvider settings, IRestClient client)
 		{
 			_settings = settings;
@@ -96,13 +155,9 @@
 			}
 		}
 
-		private static Uri DefaultWebsocketAddress
-		{
-			get
-			{
-				var scheme = AgentSettings.Default.DefaultSecure ? "wss" : "ws";
-				return (new UriBuilder { Host = AgentSettings.Default.DefaultServer, Scheme = scheme, Path = "/api/subscribe" }.Uri);
-			}
+		private static ServerEndpoints DefaultEndpoints
+		{
+			get { return ServerEndpoints.ForServer(DefaultHttpAddress); }
 		}
 
 		private void RefreshAddresses()
@@ -126,12 +181,17 @@
 			if (!result)
 			{
 				Log.Warn("Failed to get addresses from current or default server. Reverting to defaults");
-				_httpUri = DefaultHttpAddress;
-				_websocketUri = DefaultWebsocketAddress;
+				UseEndpoints(DefaultEndpoints);
 				// Clearing the stored address makes the next refresh start from the default
 				// server.
 				_settings.ServerAddress = null;
 			}
+		}
+
+		private void UseEndpoints(ServerEndpoints endpoints)
+		{
+			_websocketUri = endpoints.Websocket;
+			_httpUri = endpoints.Http;
 		}
 
 		private bool RequestAddresses(string serverAddress)
@@ -148,10 +208,9 @@
 				{
 					var meta = JsonConvert.DeserializeObject<MetaBox>(response.Data);
 
-					// Missing fields fall back to the defaults, but a null Data or an invalid URI
-					// string throws and counts as failure.
-					_websocketUri = new Uri(meta.Data.WebSocketEndpoint ?? DefaultWebsocketAddress.ToString());
-					_httpUri = new Uri(meta.Data.BrowserEndpoint ?? DefaultHttpAddress.ToString());
+					// Missing, blank or path-only fields are completed from the server that was
+					// asked, but a null Data or an invalid URI string throws and counts as failure.
+					UseEndpoints(ServerEndpoints.FromMeta(meta.Data, builder.Uri));
 					_settings.ServerAddress = _httpUri.ToString();
 
 					Log.DebugFormat("Websocket endpoint set to {0}", _websocketUri);
